A PLU group can be converted for the middleware today only in a way that leaves out whatever the group lacks. If a group loses its traceability setting, trace number or tax rule, the outgoing record says nothing about it, so a receiver that keeps old values has no sign that they are gone. Whoever creates the converter should be able to ask for records that state these three absences explicitly: not traceable, an empty trace number, and no tax rules. This must be opt-in. Existing callers must compile unchanged and get the same records as now.

The conversion treats three properties of a PLU group as optional: IsTraceable, TraceNo and TaxRuleNo. Each is copied to the middleware ItemGroup only inside a check that it has a value, and nothing happens when the check fails. The header comment says as much: the middleware objects keep their defaults for anything the group lacks. That is reasonable for creating a group, but it makes "this group has no tax rule" and "I am not telling you about the tax rule" the same message.

The difference matters when a group changes after it has been sent once. Suppose a group goes out with TaxRuleNo 4 and TraceNo "T1", and both are later blanked in the store. The second record carries neither field. A receiver that merges records into what it already holds would probably keep rule 4 and "T1". Whether the middleware merges or replaces still has to be checked, but the information is lost here either way, because the record cannot express the absence.

Traceability shows it most clearly, because the middleware type has a separate TraceablityFlagSpecified field. At present that field is set to true only when IsTraceable has a value. With IsTraceable 0 the record gets TraceablityFlag false and TraceablityFlagSpecified true. With IsTraceable null it gets neither assignment, so the flag counts as not stated. Both are legitimate, but a caller who wants a null to switch traceability off has no way to get that.

I don't want to change what a plain conversion produces. Sending empty values by default would alter every record for groups with gaps, and a receiver may rely on the fields being absent. The item group transmitter creates the proxy with no arguments, so that form has to keep compiling and keep its meaning. The choice therefore belongs to the constructor: the parameterless one stays and passes false on, and a second one takes a bool, clearMissingFields, held in a readonly field. Fixing it at construction also means that one batch cannot be converted half one way and half the other.

I considered a settable property instead. It would work, but the setting could then change between two conversions on a shared instance, and the log field beside it is readonly already, so a readonly field suits the class. I also considered one switch per field, which would allow clearing the tax rule while leaving the trace number alone. Nothing in the conversion suggests that the three need to differ, and three booleans at a call site read badly. A single switch with one meaning is enough.

The explicit values follow from the types in use. For traceability it is false with TraceablityFlagSpecified set to true, the same pair that IsTraceable 0 yields now. For the trace number it is string.Empty, since TraceInfoID receives a string. For the tax rule it is an int array of length zero. I prefer that to an array holding 0, because 0 might be read as a rule number, while an empty array says there are no rules.

Take a group with IsTraceable null, TraceNo "" and TaxRuleNo null. Under the present lines, and under the new ones with the switch off, none of the optional fields is assigned. With the switch on, TraceablityFlag is false, TraceablityFlagSpecified is true, TraceInfoID is an empty string and TaxRuleIDs has length zero. Now take IsTraceable 1, TraceNo "T1" and TaxRuleNo 4. Both settings give true and true, "T1" and an array holding 4, because the new branches run only where the existing checks fail.

A few edges are worth stating. TraceNo is tested with string.IsNullOrEmpty, so null and "" are both cleared, while a value of blanks only still counts as present and is copied as it stands. IsTraceable 2 still maps to false through the existing comparison with 1, whichever way the switch is set. The group name is not one of these optional fields, so the switch has no bearing on it.

Three comments would otherwise become wrong. The header says that optional fields are copied only when present, the traceability comment says that the Specified flag is raised only in that one branch, and the trace number comment says that null and empty values are skipped. Each needs to describe the default and the opt-in case. The tax rule comment speaks only of a number that is present, so it can stay.

Tests should pin down the group with no optional values and the fully filled group, each with the switch off and on, plus a mixed group to show that the fields are decided independently. The parameterless constructor deserves its own check that the optional fields stay unassigned. One thing remains to be confirmed against the middleware: that a zero-length TaxRuleIDs survives serialisation as an empty element and is not dropped, since some array mappings write nothing for an empty array. If it is dropped, the object is still right but the receiver would not learn of the missing tax rule.

@@ -1,7 +1,9 @@
 /*
  * Converts domain PLU groups into middleware ItemGroup records for AbstractGenericDataProxy,
- * packing the whole batch into the ItemGroup array of one Data object. Optional fields are copied
- * only when present, so the middleware objects keep their defaults for anything the group lacks.
+ * packing the whole batch into the ItemGroup array of one Data object. By default optional fields
+ * are copied only when present, so the middleware objects keep their defaults for anything the
+ * group lacks. A proxy created with clearMissingFields set writes explicit empty values for the
+ * missing optional fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
 
         private static readonly SysILog log = SysLog4NetLog.GetLogger(typeof(ItemGroupProxy));
 
+        // True when missing optional fields are sent as explicit empty values.
+        private readonly bool clearMissingFields;
+
+        /// <summary>
+        /// Creates a proxy that leaves missing optional fields unset.
+        /// </summary>
+        public ItemGroupProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses how missing optional fields are converted.
+        /// </summary>
+        /// <param name="clearMissingFields">
+        /// True to state a missing traceability setting, trace number or tax rule explicitly as
+        /// false, an empty string or an empty array; false to leave those fields unset.
+        /// </param>
+        public ItemGroupProxy(bool clearMissingFields)
+        {
+            this.clearMissingFields = clearMissingFields;
+        }
+
         protected override Data ConvertData(IList<Landavio.Store.Domain.Entity.PluGroup> pList)
         {
             List<PRIRONOR.Common.Data.ItemGroup> list = new List<PRIRONOR.Common.Data.ItemGroup>();
@@ -40,23 +65,38 @@
                     Name = p.GroupName,                    
                 };
                 // IsTraceable is a nullable number: 1 maps to true, and any other value, such as 0
-                // or 2, maps to false. The Specified flag is raised only here, so a null
-                // IsTraceable leaves both fields unset.
+                // or 2, maps to false. A null IsTraceable leaves both the flag and its Specified
+                // field unset, unless clearMissingFields asks for an explicit false.
                 if(p.IsTraceable != null)
                 {                    
                     newP.TraceablityFlag = (p.IsTraceable.Value == 1?true:false);
                     newP.TraceablityFlagSpecified = true;
                 }
-                // Both null and empty trace numbers are skipped.
+                else if (clearMissingFields)
+                {
+                    newP.TraceablityFlag = false;
+                    newP.TraceablityFlagSpecified = true;
+                }
+                // Null and empty trace numbers are treated alike: skipped by default, sent as an
+                // empty string with clearMissingFields.
                 if (!string.IsNullOrEmpty(p.TraceNo))
 			    {
 				    newP.TraceInfoID = p.TraceNo;
+			    }
+			    else if (clearMissingFields)
+			    {
+				    newP.TraceInfoID = string.Empty;
 			    }
 			    // The single tax rule number is wrapped in a one-element array; for example
 			    // TaxRuleNo 4 becomes TaxRuleIDs {4}.
 			    if (p.TaxRuleNo != null)
 			    {
 				    newP.TaxRuleIDs = new int[]{p.TaxRuleNo.Value};
+			    }
+			    else if (clearMissingFields)
+			    {
+				    // An empty array means "no rules"; a 0 could be read as a rule number.
+				    newP.TaxRuleIDs = new int[0];
 			    }
                 list.Add(newP);
             }
